Mini game rewards are banded by player level, but the lookup only works if the reward table happens to be sorted by level. With rows out of order, a player can silently get a lower group than they have earned. A player below the first listed level gets an exception instead of rewards.

Rewards should follow the player's level whatever the row order, and players below the first group should get that first group. The game should also be able to look up rewards for any given level, preview the next group and its starting level, and tell whether a level-up brings new rewards. An empty table should still fail with KeyNotFoundException.

The reward rows go into miniGameRewardDict, keyed by minLevel, and a key is added the first time its level turns up in the table. GetMiniGameRewardsData then walks the keys, remembers each one it passes in target, and breaks at the first key above the player's level. That is only a correct search if the keys come out in ascending order, and nothing at load time makes that so. The comment on the method admits the dependency, but the code does not enforce it.

Take rows whose minLevel values appear as 1, 10, 5 and a player at level 7. The loop sets target to 1, meets 10, breaks, and returns the level 1 group, although the level 5 group is the right answer. At level 12 it is worse: target becomes 1, then 10, then 5, and the loop ends with the level 5 group, although the player has passed 10. Neither case raises an error, so a reordered table simply pays out the wrong rewards.

The second weakness is the starting value of target. It begins at 0, so if the first key is already above the player's level the method asks the dictionary for key 0. With groups at 5 and 10 and a player at level 3, the loop breaks at once and the indexer throws KeyNotFoundException, unless the table has a row for level 0. A gap at the bottom of a data table should not stop a mini game from showing its rewards.

The third gap is that the banding is locked away. The only question the class answers is which group applies to the current player. It cannot say which group applies to some other level, where the next group starts, or whether going from one level to another changes anything. A level-up message or a rewards preview would have to rebuild the bands from outside, and the dictionary is private.

These belong together, because all of them want the same thing: the groups in a known order, with a position for each. Once a level maps to a position, the next group is the following position, and comparing two levels is comparing two positions. So I replace the dictionary with a list of bands kept in ascending minLevel order, where each band holds its starting level and its rows.

The smallest alternative is to sort the incoming rows and leave the dictionary in place. I don't like that for two reasons. List.Sort is not stable, so rows sharing a minLevel could swap places, and today they stay in table order within their group. It would also keep the search resting on a dictionary's enumeration order, which is not a documented promise of that type. A SortedDictionary would settle the order, but it has no positions, so finding the following group would mean another walk over its keys.

Instead I place each band as its first row arrives. The load loop looks for the last band starting at or below the row's level. If that band starts at exactly that level, the row joins it; otherwise a new band goes in right after it. When no band qualifies the search gives -1, and inserting at index plus one puts the new band at the front. For 1, 10, 5 the list grows to 1, then 1 and 10, then 1, 5 and 10. Rows are appended to their band as they are read, so table order inside a group survives.

The search itself runs from the last band down and returns the first one whose minLevel is not above the level. A linear scan is enough here, because its length is the number of distinct levels, not the number of rows. With the list above, level 7 rejects 10 and accepts 5, and level 12 accepts 10 immediately. A player exactly on a boundary, say level 5, gets the level 5 group, which matches the present strict comparison of playerLv against the key.

For players I put a small step on top of that raw search: -1 becomes position 0, so level 3 against groups at 5 and 10 gets the level 5 group. I keep this apart from the raw search because the loader needs to know when nothing qualifies; if it received 0 instead, a low band arriving late would be inserted in the wrong position.

An empty table has no lowest group to fall back on. Today that ends in KeyNotFoundException from the dictionary indexer, and indexing an empty list would turn it into ArgumentOutOfRangeException. I throw KeyNotFoundException explicitly, with a message that says no rewards are loaded. Returning an empty list would hide a broken load. Calling before initialization still fails on a null field, as it does now.

GetMiniGameRewardsData without arguments keeps its name, its return type and its use of Account.Instance.PlayerLevel. Both MiniGamesView and MiniGamesManager call it that way, so they need no change, and with a sorted table they receive the same group as before. An overload takes a level, and the existing method passes the player's level to it. This also makes the selection testable without preparing an Account.

The next group is measured from the group the player actually gets, not from the raw level. This matters below the first band: at level 3 with groups 5 and 10, the player is already served the level 5 group, so the next change comes at 10. Announcing 5 would promise rewards that are already being handed out. In the last group there is no next level, and I return a named constant of -1 for that; the matching rewards query returns an empty list, so a preview can loop over it without a special case.

The level-up question follows the same rule. Going from 4 to 5 with groups 1, 5 and 10 brings new rewards; going from 5 to 9 does not. Going from 3 to 5 when the table starts at 5 also reports nothing new, because the group is the same one. A jump over several groups counts as new, and a move to a lower level never does, since the later position has to be strictly greater.

Tests should load rows in the order 1, 10, 5 and check levels 7, 12 and the exact boundary 5, then check that two rows sharing a level keep their order. They should cover a level below the first group, the last group's missing successor, and an empty table. A second load should replace the bands, which holds because the list is created anew each time; ParkManager calls InitializeDatabase, so that path probably runs more than once in a session. The comments that describe a dictionary and a sorted-table requirement have to change too, or they would warn about a constraint that no longer exists.

@@ -2,10 +2,11 @@
  * Holds the mini game configuration loaded from the main-park data tables: shared cost data,
  * level-banded reward rows, and per-game settings for Whack-A-Mole, Hammer, WaterGun, Arcade and
  * FortuneTeller. InitializeDatabase fills every static field in one pass and must run before any
- * getter, because the list and dictionary getters index without null checks. At load time the
- * reward rows are regrouped by minLevel into a dictionary, and GetMiniGameRewardsData picks one
- * group using the current player level from Account. The score lookups use their bracket argument
- * as a list position.
+ * getter, because the list getters index without null checks. At load time the reward rows are
+ * regrouped by minLevel into bands kept in ascending level order, whatever the table order is.
+ * GetMiniGameRewardsData picks one band, by default using the current player level from Account,
+ * and the other reward queries describe the band that follows it. The score lookups use their
+ * bracket argument as a list position.
  */
 using Evrivik.RCTM.GameSystem;
 using Evrivik.RCTM.GeneratedEnums;
@@ -21,6 +22,35 @@
     /// </summary>
     public class MiniGamesDatabase
     {
+        #region Mini Game Reward Bands
+        /// <summary>
+        /// Returned by GetNextMiniGameRewardsLevel when there is no later group of rewards
+        /// </summary>
+        public const int NoNextRewardsLevel = -1;
+
+        /// <summary>
+        /// The mini game rewards that share one minLevel, in table order
+        /// </summary>
+        private class MiniGameRewardBand
+        {
+            /// <summary>
+            /// The first player level that gets these rewards
+            /// </summary>
+            public readonly int minLevel;
+
+            /// <summary>
+            /// The rewards of this band
+            /// </summary>
+            public readonly List<MiniGameRewardsData> rewards;
+
+            public MiniGameRewardBand(int minLevel)
+            {
+                this.minLevel = minLevel;
+                rewards = new List<MiniGameRewardsData>();
+            }
+        }
+        #endregion
+
         #region Mini Game
         /// <summary>
         /// The mini game cost data
@@ -28,9 +58,9 @@
         private static MiniGameCostData miniGameCostData;
 
         /// <summary>
-        /// The list of mini game rewards data grouped by the level
-        /// </summary>
-        private static Dictionary<int, List<MiniGameRewardsData>> miniGameRewardDict;
+        /// The mini game reward bands, in ascending order of minLevel with no level repeated
+        /// </summary>
+        private static List<MiniGameRewardBand> miniGameRewardBands;
         #endregion
 
         #region Whack-A-Mole
@@ -96,7 +126,7 @@
             #region Mini Game
             miniGameCostData = GameDataManager.GetInstanceFromDatabase<MiniGameCostData>("MiniGameCost", GameStatus.MainPark);
             // The reward rows are not kept as a flat list. CreateMiniGameRewardData rebuilds
-            // miniGameRewardDict from them.
+            // miniGameRewardBands from them, so the rows may come in any level order.
             CreateMiniGameRewardData(GameDataManager.GetListFromDatabase<MiniGameRewardsData>("MiniGameRewards", true, GameStatus.MainPark));
             #endregion Mini Game
 
@@ -127,28 +157,72 @@
 
         #region Mini Game
         /// <summary>
-        /// Create mini game reward data
+        /// Create the mini game reward bands, ordered by level whatever the order of the rows
         /// </summary>
         /// <param name="miniGameRewardsData">The list of all mini game rewards</param>
         private static void CreateMiniGameRewardData(List<MiniGameRewardsData> miniGameRewardsData)
         {
-            // A fresh dictionary is made on each call, so re-initializing drops the groups from
-            // earlier loads instead of appending duplicate rows to them.
-            miniGameRewardDict = new Dictionary<int, List<MiniGameRewardsData>>();
+            // A fresh list is made on each call, so re-initializing drops the bands from earlier
+            // loads instead of appending duplicate rows to them.
+            miniGameRewardBands = new List<MiniGameRewardBand>();
 
             MiniGameRewardsData tempReward;
             for (int i = 0; i < miniGameRewardsData.Count; i++)
             {
                 tempReward = miniGameRewardsData[i];
-                // Rows that share a minLevel land in the same list in table order. A key is added
-                // the first time its level appears, so the keys are inserted in the order each
-                // level first shows up in the table.
-                if (!miniGameRewardDict.ContainsKey(tempReward.minLevel))
+                // Rows that share a minLevel land in the same band in table order.
+                GetOrInsertRewardBand(tempReward.minLevel).rewards.Add(tempReward);
+            }
+        }
+
+        /// <summary>
+        /// Get the band that starts at the given level. A missing band is inserted at the place
+        /// that keeps miniGameRewardBands in ascending order.
+        /// </summary>
+        /// <param name="minLevel">The first level of the band</param>
+        private static MiniGameRewardBand GetOrInsertRewardBand(int minLevel)
+        {
+            int index = FindRewardBandIndex(minLevel);
+            if (index >= 0 && miniGameRewardBands[index].minLevel == minLevel)
+            {
+                return miniGameRewardBands[index];
+            }
+
+            // An index of -1 means every band starts later, so the new one goes to the front.
+            MiniGameRewardBand band = new MiniGameRewardBand(minLevel);
+            miniGameRewardBands.Insert(index + 1, band);
+            return band;
+        }
+
+        /// <summary>
+        /// Find the last band that starts at or below the level
+        /// </summary>
+        /// <returns>The position of the band, or -1 if every band starts above the level</returns>
+        private static int FindRewardBandIndex(int level)
+        {
+            for (int i = miniGameRewardBands.Count - 1; i >= 0; i--)
+            {
+                if (miniGameRewardBands[i].minLevel <= level)
                 {
-                    miniGameRewardDict.Add(tempReward.minLevel, new List<MiniGameRewardsData>());
+                    return i;
                 }
-                miniGameRewardDict[tempReward.minLevel].Add(tempReward);
-            }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Find the band whose rewards a player of the given level gets. A level below every band
+        /// gets the lowest one. Throws KeyNotFoundException if no rewards are loaded.
+        /// </summary>
+        private static int GetActiveRewardBandIndex(int level)
+        {
+            if (miniGameRewardBands.Count == 0)
+            {
+                throw new KeyNotFoundException("No mini game rewards are loaded.");
+            }
+
+            int index = FindRewardBandIndex(level);
+            return index < 0 ? 0 : index;
         }
 
         public static MiniGameCostData GetMiniGameCostData
@@ -160,29 +234,59 @@
         }
 
         /// <summary>
-        /// Picks the reward group for the highest minLevel that is not above the player's level.
-        /// The loop stops at the first key greater than the level, so it depends on the keys being
-        /// enumerated in ascending order, which holds when the table rows are sorted by minLevel.
-        /// Example: with keys 1, 5 and 10 and a player level of 7, target becomes 1, then 5, and
-        /// then 10 &gt; 7 breaks the loop, so the level 5 group is returned.
+        /// Picks the reward group for the current player level. See the overload that takes a level
+        /// for how the group is chosen.
         /// </summary>
         public static List<MiniGameRewardsData> GetMiniGameRewardsData()
         {
             int playerLv = Account.Instance.PlayerLevel;
-            // target starts at 0, so a player below every key asks for the group keyed 0. That
-            // case needs a row with minLevel 0, otherwise the dictionary indexer throws
-            // KeyNotFoundException.
-            int target = 0;
-            foreach(int tempLv in miniGameRewardDict.Keys)
-            {
-                if (playerLv < tempLv)
-                {
-                    break;
-                }
-                
-                target = tempLv;
-            }
-            return miniGameRewardDict[target];
+            return GetMiniGameRewardsData(playerLv);
+        }
+
+        /// <summary>
+        /// Picks the reward group for the highest minLevel that is not above the given level, or
+        /// the lowest group if the level is below all of them.
+        /// Example: with groups at 1, 5 and 10, level 7 gets the level 5 group.
+        /// </summary>
+        /// <param name="level">The player level to look up</param>
+        public static List<MiniGameRewardsData> GetMiniGameRewardsData(int level)
+        {
+            return miniGameRewardBands[GetActiveRewardBandIndex(level)].rewards;
+        }
+
+        /// <summary>
+        /// Gets the level at which the rewards next change for a player of the given level, or
+        /// NoNextRewardsLevel if the player already gets the last group.
+        /// A player below the lowest group already gets that group, so the answer is then the
+        /// start of the second one.
+        /// </summary>
+        /// <param name="level">The player level to start from</param>
+        public static int GetNextMiniGameRewardsLevel(int level)
+        {
+            int next = GetActiveRewardBandIndex(level) + 1;
+            return next < miniGameRewardBands.Count ? miniGameRewardBands[next].minLevel : NoNextRewardsLevel;
+        }
+
+        /// <summary>
+        /// Gets the rewards that start at GetNextMiniGameRewardsLevel. The list is empty if the
+        /// player already gets the last group.
+        /// </summary>
+        /// <param name="level">The player level to start from</param>
+        public static List<MiniGameRewardsData> GetNextMiniGameRewardsData(int level)
+        {
+            int next = GetActiveRewardBandIndex(level) + 1;
+            return next < miniGameRewardBands.Count ? miniGameRewardBands[next].rewards : new List<MiniGameRewardsData>();
+        }
+
+        /// <summary>
+        /// Tells whether going from one level to another moves the player to a later reward group.
+        /// Example: with groups at 1, 5 and 10, going from 4 to 5 does and from 5 to 9 does not.
+        /// </summary>
+        /// <param name="previousLevel">The level before the change</param>
+        /// <param name="newLevel">The level after the change</param>
+        public static bool HasNewMiniGameRewards(int previousLevel, int newLevel)
+        {
+            return GetActiveRewardBandIndex(newLevel) > GetActiveRewardBandIndex(previousLevel);
         }
         #endregion
 
